An order attribute remembers, for its attribute, description and direction, whether the value was set explicitly or left at its default, and that decides what gets saved. Callers can neither see this nor undo it: once a value has been assigned, it counts as explicit until the whole element is initialized again. Copying an element also turns untouched defaults into explicit values, so a copied order saves more than its source. Callers should be able to ask whether each value is at its default, return a single value to it, and get copies that keep the distinction.

The element keeps a flag beside each of its three values: m_IsAttributeDefault, m_IsDescriptionDefault and m_IsAscendingDefault. Initialize turns all three on, and each setter turns its own off. SaveTo hands value and flag together to SaveAttribute, so the flag decides whether a value ends up in the saved instance. That makes it a real part of the element's state, yet the public properties only show the value.

The gap is clearest for Ascending. Its setter marks the value explicit even when it is given true, the value it starts with, and the comment above the setter says so on purpose. A caller who wants the direction to go back to being unspecified therefore has no assignment that does it. Assigning true gives the right value with the wrong flag, and calling Initialize gives the right flag but also discards the attribute and the description.

Reading has the same problem. A direction that is true because someone chose it and one that is true because nobody touched it look identical from outside. Any code that wants to show or compare the two cases has nothing to go on. So I want a read-only IsAttributeDefault, IsDescriptionDefault and IsAscendingDefault, each returning the existing flag, and a matching ResetAttribute, ResetDescription and ResetAscending that puts both value and flag back.

I considered letting the setters decide, so that assigning the initial value would count as default. That would be less to learn, but it would break the documented behaviour of Ascending. The instance generator assigns Attribute, Description and Ascending on the elements it creates, and what it passes for the direction may well be true. Those elements would suddenly save without it. Separate reset methods leave every existing assignment meaning exactly what it means now.

The reset methods need the initial values: null for the attribute, an empty string for the description, true for the direction. Initialize already holds those along with the flags. Rather than keep two lists that could drift apart, I let Initialize call the three resets after it sets m_ElementName. The outcome of Initialize is the same six field values in the same order, so a freshly built element behaves as before.

Clone is the place where the hidden flag does harm already. It fills the new object through the property setters, so every flag of the copy ends up false regardless of the source. If I expose the state and leave that alone, a copy would report that nothing is at its default even when its source reports the opposite. I would rather have the copy carry the fields, value and flag alike, than publish a property that Clone contradicts.

Take an element built with the parameterless constructor on which only Attribute is assigned. Its flags are false for the attribute, true for the description and true for the direction, with values "" and true for the last two. Cloned today, the copy has the same values but all three flags are false, so the direction is written when the copy is saved although the source leaves it out. With the fields copied, the flags of the copy are false, true and true, and it is saved as its source would be.

Now take an element whose Description is "Name" and whose Ascending is set to true. Both are explicit, and today the direction cannot be made unspecified without losing "Name" as well. After ResetAscending, Ascending still reads true, IsAscendingDefault returns true, and Description stays "Name" with its flag false. If Ascending had been false, the reset would also bring it back to true. A later assignment marks it explicit again, because the setter does not change.

The change to Clone is the one that existing callers notice. The parent order adds clones of its order attributes to its own copy, so a copied order will no longer write values that its source left at default. The values a caller reads from the clone are unchanged, and so is the fact that Parent, ElementName and InternalPath are left behind. Elements from the generator should be unaffected, since it assigns all three values and their flags are already false when they are cloned.

One subtlety is that a default value may come from loading and not from Initialize. The clone copies whatever value is held together with its flag, so it does not matter where the default came from. A reset, on the other hand, always returns to the values in the class. For the direction that is true, which is probably also what the pattern definition declares, but that still has to be checked; otherwise the value could read differently after a save and a reload.

The comment in SaveTo says ascending is written whenever it was set explicitly. Once a reset exists, that is no longer quite right, because a value can have been set and then returned to default. I reword it to speak of the value being marked explicit and to mention the reset. The SaveAttribute calls themselves need nothing, as they already pass the current flag. Whether a value stored by an earlier save disappears from the target depends on that target being cleared first, which is probably so but worth confirming.

A test should pin down that a new element reports all three values as default, that each setter clears only its own flag, including Ascending given true, and that each reset restores its own value and flag while leaving the other two alone. For Clone, it should cover a source with mixed flags and one with all values explicit, comparing flags as well as values, and also check that assigning to the clone afterwards does not alter the source's flags. A save of a source and its clone into two fresh elements should then leave the same values set on both.

@@ -32,12 +32,9 @@
     {
       m_ElementName = "<Unknown>";
 
-      m_Attribute = null;
-      m_IsAttributeDefault = true;
-      m_Description = "";
-      m_IsDescriptionDefault = true;
-      m_Ascending = true;
-      m_IsAscendingDefault = true;
+      ResetAttribute();
+      ResetDescription();
+      ResetAscending();
     }
 
     #region Properties
@@ -88,12 +85,46 @@
     }
 
     /// <summary>
+    /// Gets whether Attribute is at its default, in which case it is not saved.
+    /// </summary>
+    public bool IsAttributeDefault
+    {
+      get { return m_IsAttributeDefault; }
+    }
+
+    /// <summary>
+    /// Returns Attribute to its default (no attribute).
+    /// </summary>
+    public void ResetAttribute()
+    {
+      m_Attribute = null;
+      m_IsAttributeDefault = true;
+    }
+
+    /// <summary>
     /// Gets or sets the Description property.
     /// </summary>
     public string Description
     {
       get { return m_Description; }
       set { m_Description = value; m_IsDescriptionDefault = false; }
+    }
+
+    /// <summary>
+    /// Gets whether Description is at its default, in which case it is not saved.
+    /// </summary>
+    public bool IsDescriptionDefault
+    {
+      get { return m_IsDescriptionDefault; }
+    }
+
+    /// <summary>
+    /// Returns Description to its default (an empty string).
+    /// </summary>
+    public void ResetDescription()
+    {
+      m_Description = "";
+      m_IsDescriptionDefault = true;
     }
 
     /// <summary>
@@ -105,6 +136,23 @@
       // Setting Ascending to true still marks it explicit, so SaveTo writes it even though true is
       // also the initial value.
       set { m_Ascending = value; m_IsAscendingDefault = false; }
+    }
+
+    /// <summary>
+    /// Gets whether Ascending is at its default, in which case it is not saved.
+    /// </summary>
+    public bool IsAscendingDefault
+    {
+      get { return m_IsAscendingDefault; }
+    }
+
+    /// <summary>
+    /// Returns Ascending to its default (true). Unlike assigning true, this leaves it unsaved.
+    /// </summary>
+    public void ResetAscending()
+    {
+      m_Ascending = true;
+      m_IsAscendingDefault = true;
     }
 
     /// <summary>
@@ -170,8 +218,8 @@
 
       SaveAttribute(element, "attribute", m_Attribute, m_IsAttributeDefault);
       SaveAttribute(element, "description", m_Description, m_IsDescriptionDefault);
-      // A boxed bool is never null, so ascending is written whenever it was set explicitly,
-      // whether true or false.
+      // A boxed bool is never null, so ascending is written whenever it is marked explicit,
+      // whether true or false; after ResetAscending it is left out again.
       SaveAttribute(element, "ascending", m_Ascending, m_IsAscendingDefault);
 
       InternalPath = element.InternalPath;
@@ -191,13 +239,17 @@
 
     public OrderAttributeElement Clone()
     {
-      // The initializer assigns through the setters, so every value of the clone is marked
-      // explicit and SaveTo writes all three. Parent, ElementName and InternalPath are not copied.
+      // The initializer assigns the fields, not the properties, so each value keeps its default
+      // flag and SaveTo writes the same values for the clone as for this element. Parent,
+      // ElementName and InternalPath are not copied.
       return new OrderAttributeElement
         {
-          Attribute = Attribute, 
-          Description = Description, 
-          Ascending = Ascending
+          m_Attribute = m_Attribute,
+          m_IsAttributeDefault = m_IsAttributeDefault,
+          m_Description = m_Description,
+          m_IsDescriptionDefault = m_IsDescriptionDefault,
+          m_Ascending = m_Ascending,
+          m_IsAscendingDefault = m_IsAscendingDefault
           };
     }
 
